The menu tests cover the start menu well but say little about the menu that appears when Escape is pressed mid-game. Nothing checks that Resume hides the backdrop and restarts time. Nothing checks that pointing highlights buttons in the paused menu, that pausing works a second time after resuming, or that Quit works from the paused menu. These are the paths a player takes most often during a game. Regressions there would go unnoticed. The paused menu should be tested as thoroughly as the start menu.

The test class drives the game through `Host.Do` commands and reads the result back through `Host.Show`, `Game.Paint`, `Game.Ball`, `Time.timeScale` and the `MenuBackground` renderer. The start menu has three cases. The first checks that the menu opens with its texts, that the backdrop and ads are on and that the ball is still. The second checks that pointing paints buttons. The third checks that Play hides everything and lets the ball fall. A fourth case checks that Quit stops the loop. The paused menu has a single case, `EscapeFreezesTheGameUnderTheMenuAndResumeCarriesOn`. It checks the texts, the backdrop colour, that `Time.timeScale` is 0 and that the ball holds still. After `click Resume` it only checks that `Buttons` is gone and that the ball moves again by the expected amount.

That leaves gaps, and they are the natural next step for this file. The Resume branch never shows that the backdrop is hidden again or that the time scale goes back to 1. The ball moving 0.06 in one frame suggests time is running. Still, an explicit `Time.timeScale` check says it directly and fails with a clearer message. It would also catch a resume that moved the ball by some other route. I add `Assert.False (bg.enabled)` and `Assert.Equal (1, Time.timeScale)` right after the `Buttons` check. This reuses the `bg` renderer the test already holds, because the `MenuBackground` object is the same one that was enabled while paused. These checks mirror what the Play test asserts for leaving the start menu.

Pointing is only tested on the start menu. The paused menu shares the Records and Quit buttons, which are shown in its text line as "Resume | Records | Quit |". So the same painting rule should hold there: the pointed button takes `PlatformManager.instance.currentPlatformColor` and the others go white. I write a separate case that plays, waits, presses Escape and then points at Quit and Records in turn. It checks `ButtonQuit` and `ButtonRecord` the same way the start-menu case does. It then points at Resume and checks that both of the other buttons have returned to white.

I avoid naming the object behind the Resume button. The start menu calls it `ButtonPlay`, but nothing in these lines proves the paused menu reuses that object. The test therefore only looks at the two buttons whose names are already pinned down. I place this case next to the start-menu pointing case so the two read together.

The next gap is pausing more than once. A pause toggle can easily work only the first time, for example if resuming leaves some state behind. The new case plays with `tilt 0.1 0`, waits 10, presses Escape, clicks Resume, waits 5 and presses Escape again. It then expects what the first pause gives: the "Resume | Records | Quit |" texts, an enabled backdrop and a time scale of 0. It also records the ball's x position, waits 10 more frames and expects x to be unchanged. This matters because the tilt is still applied, so under the present rate the ball would otherwise drift 0.06 per frame, about 0.6 over those ten frames. A frozen x is therefore a real check that the game is frozen, not a trivially equal value. I put this case right after the existing Escape case, since it extends that scenario.

Quitting is only tested from the start menu. `QuitEndsTheProgram` feeds console input and runs `Host.Main`. It shows that the loop stopped by checking that `Buttons` still exists after a later `click Play` line that never ran. I copy that technique for the paused menu. The input is "click Play", "press Escape", "click Quit" and then "click Resume". If Quit from the pause works, `Engine.quit` is true and the trailing Resume never runs. So `Buttons` still exists and `Host.Show` still reports the paused texts. If the loop did not stop, Resume would remove `Buttons` and the assertion would fail. Asserting the Resume texts in addition to `Buttons` shows that the program stopped in the paused menu and not the start menu.

I considered folding these checks into the single existing Escape case. That would make one long test whose failures are hard to read, and the quit case cannot share it anyway because it runs through `Host.Main` with console input. Separate facts also follow the file's habit of one behaviour per test with a sentence-like name.

Nothing outside the test class changes. Every call the new cases make is already used in the same form elsewhere in the class: `Host.Do` with `click`, `point`, `tilt`, `wait` and `press`, `Host.Show`, `Game.Paint`, `Game.Ball.position`, `Console.SetIn` with a `StringReader`, `Host.Main`, and `Engine.quit`. No new imports are needed. The existing assertions stay as they are, and the comment about one frame moving the ball 0.06 is still true because the Resume step and the single `wait 1` before that check are unchanged.

One edge case needs attention. `Console.SetIn` is global, and the existing quit test already leaves its reader in place, so the new quit case does the same. Each case calls `Game.Start` first, which presumably resets the scene as it does for the other cases. Whether any test reads the console before calling `Host.Main` is still to be checked, but none of the other cases here do.

@@ -31,6 +31,23 @@
 	}
 
 	[Fact]
+	public void PointingInThePausedMenuPaintsTheSameWay () {
+		Game.Start ();
+		Host.Do ("click Play");
+		Host.Do ("wait 10");
+		Host.Do ("press Escape");
+		Host.Do ("point Quit");
+		Assert.Equal (PlatformManager.instance.currentPlatformColor, Game.Paint ("ButtonQuit"));
+		Assert.Equal (Color.white, Game.Paint ("ButtonRecord"));
+		Host.Do ("point Records");
+		Assert.Equal (PlatformManager.instance.currentPlatformColor, Game.Paint ("ButtonRecord"));
+		Assert.Equal (Color.white, Game.Paint ("ButtonQuit"));
+		Host.Do ("point Resume");
+		Assert.Equal (Color.white, Game.Paint ("ButtonRecord"));
+		Assert.Equal (Color.white, Game.Paint ("ButtonQuit"));
+	}
+
+	[Fact]
 	public void PlayHidesTheMenuTurnsAdsOffAndLetsTheBallFall () {
 		Game.Start ();
 		Host.Do ("click Play");
@@ -61,10 +78,32 @@
 		Assert.Equal (x, Game.Ball.position.x);
 		Host.Do ("click Resume");
 		Assert.Null (GameObject.Find ("Buttons"));
+		// Resuming hides the backdrop again and restarts time.
+		Assert.False (bg.enabled);
+		Assert.Equal (1, Time.timeScale);
 		Host.Do ("wait 1");
 		// One frame at tilt 0.1 moves the ball 0.06, just as tilt 0.5 over two frames moves it
 		// 0.6.
 		Assert.Equal (x + 0.06f, Game.Ball.position.x, 3);
+	}
+
+	[Fact]
+	public void EscapeAfterResumeFreezesTheGameOnceMore () {
+		Game.Start ();
+		Host.Do ("click Play");
+		Host.Do ("tilt 0.1 0");
+		Host.Do ("wait 10");
+		Host.Do ("press Escape");
+		Host.Do ("click Resume");
+		Host.Do ("wait 5");
+		Host.Do ("press Escape");
+		Assert.Contains ("texts: Resume | Records | Quit |", Host.Show ());
+		Assert.True (GameObject.Find ("MenuBackground").renderer.enabled);
+		Assert.Equal (0, Time.timeScale);
+		// The tilt is still on, so only a frozen game keeps the ball where it is.
+		float x = Game.Ball.position.x;
+		Host.Do ("wait 10");
+		Assert.Equal (x, Game.Ball.position.x);
 	}
 
 	[Fact]
@@ -77,4 +116,16 @@
 		Assert.True (Engine.quit);
 		Assert.NotNull (GameObject.Find ("Buttons"));
 	}
+
+	[Fact]
+	public void QuitFromThePausedMenuEndsTheProgram () {
+		// Console input plays, pauses, quits and then resumes; the paused menu still being up
+		// shows that the loop stopped before Resume.
+		Console.SetIn (new StringReader ("click Play\npress Escape\nclick Quit\nclick Resume\n"));
+		Game.Start ();
+		Host.Main (new string [0]);
+		Assert.True (Engine.quit);
+		Assert.NotNull (GameObject.Find ("Buttons"));
+		Assert.Contains ("texts: Resume | Records | Quit |", Host.Show ());
+	}
 }
